A player holding enough fragments for several missile levels must press the upgrade button once per level. Add an opt-in setting on the popup that lets one press raise the missile as far as the owned fragments allow. With it off, each press still raises one level.

Once past the early return, a press takes localDataB.Piece fragments and calls UpDFLevel exactly once. Nothing there considers whether the remaining fragments also cover the level after that, so someone with a large stock has to repeat the same press for each level. The cost of a level is already at hand as Piece, so spending further is a matter of carrying on with the next row while it can be paid for.

I make this a public bool on the component, next to the button it affects, and leave it false. SkillsUI fills the popup's fields one by one and knows nothing of such a setting, so a popup built there keeps raising one level per press. The payment goes into a do/while: the first pass is the purchase that happens today, and only the repeat depends on the setting. The alternative of running the whole handler again for each level would probably repeat the redraw and whatever else follows the purchase, which one press does not need.

The loop keeps its own running level and fragment count instead of reading data on each pass. The existing comment says data is reloaded from the stored entries afterwards, and keeps its old values if no entry matches; a loop testing data could then go on paying from a stale count. With local values, owned falls by each Piece and nextLevel always moves on, so the loop ends at a missing row or at the first unaffordable one. Fragments are still taken before each level is raised, and the reload below still has the last word on what data holds.

Take 30 owned fragments and next costs of 10, 15 and 20. Today one press takes 10, raises one level and leaves 20; with the setting off that is unchanged. With it on, the press takes 10, then 15, and stops with 5 left because 20 is out of reach, two levels higher. A test should pin both outcomes, plus owning exactly 25, which should also give two levels and leave 0, and a run that reaches the last row and stops there with fragments to spare.

@@ -31,6 +31,11 @@
     public Image sp_progress;//碎片进度条
     public GameObject noCards;//碎片不足
     public Button bt_upGrade;//升级按钮
+    /// <summary>
+    /// When true, one press raises the missile through every level the owned fragments can pay
+    /// for. When false, one press raises one level.
+    /// </summary>
+    public bool upGradeAll = false;//一次升到碎片允许的最高等级
 
     void Start()
     {
@@ -77,9 +82,17 @@
         {
             return;
         }
-        // Fragments are taken before the level is raised, both by the same key.
-        UnlockDFManager._instance.AddDFFragment(data.key, -localDataB.Piece);
-        UnlockDFManager._instance.UpDFLevel(data.key);
+        int nextLevel = data.level + 1;
+        int owned = data.price;
+        do
+        {
+            // Fragments are taken before the level is raised, both by the same key.
+            UnlockDFManager._instance.AddDFFragment(data.key, -localDataB.Piece);
+            UnlockDFManager._instance.UpDFLevel(data.key);
+            owned -= localDataB.Piece;
+            nextLevel++;
+            localDataB = ReadDFData._instance.GetData(data.key, nextLevel);
+        } while (upGradeAll && localDataB != null && owned >= localDataB.Piece);
         // Level and count are reloaded from the stored entries rather than adjusted here. If no
         // entry has this key, data keeps its old values.
         foreach (DataStruct.DFJsonDataStruct item in UnlockDFManager._instance.GetAllDFData())
